The relative-position dialog says nothing when a selection is broken. If the stored total station, backsight or occupation can no longer be found, the picker is simply empty. If the user empties a picker, the configuration silently keeps the earlier reference. The same guidance point can also be chosen as both backsight and occupation without comment. Users should see, per selection and as an overall summary, what is wrong, with a lost reference told apart from an emptied one. The texts must follow every selection and revert. They only inform: what gets saved, and when, stays as it is.

The dialog works on a private Config and resolves three stored ids into objects: the total station data source, the backsight and the occupation. Each resolved object goes through its property setter, and each setter writes an id into Config only when the new value is not null. That rule protects a stored id when a lookup fails, and I want to keep it. The cost is that an empty picker and a populated Config can coexist, and nothing in the view model says so.

There are two ways to reach that state, and they mean different things to the user. In the first, UpdateFromModel asks for a guidance point by id and gets null, because the point was probably deleted or was never configured. In the second, a point was resolved and the user then empties the picker. In both cases Backsight is null and BacksightGuidancePointId keeps its value, so the state afterwards looks identical. The dialog has to remember which of the two happened if it is to describe it honestly.

The third gap is a combination rather than a missing value. Backsight and Occupation have independent setters, and neither looks at the other. A backsight gives a direction as seen from the occupied point, so the same point in both roles gives no direction at all. Today the dialog accepts that pair without a word.

To report all this I choose IDataErrorInfo from System.ComponentModel. It is the standard way for a bound object to give one text per property and one overall text, which is exactly the shape of the request. The project already uses Caliburn.Micro, whose binding conventions turn on data-error validation for view models that implement this interface. Pickers bound by convention therefore probably show the texts without any extra work. A view with explicit bindings would need ValidatesOnDataErrors on them, or can bind Error directly, and that still has to be checked.

The obvious alternative is to write a null selection through to Config, so that an empty picker really means an empty reference. I reject it because it would make a failed lookup destroy the stored id: the setters are also the path that UpdateFromModel uses. A data source that is only temporarily absent would then be lost as soon as someone opened and saved the dialog. Another alternative is a message box when saving, but that comes late, and it would interrupt users who save an unrelated change on purpose.

To separate lost from emptied I keep one boolean per selection. UpdateFromModel sets each one after the three lookups, to true exactly when the corresponding property is null. A setter puts its flag back to false in the branch where a non-null value writes an id. From then on Config holds an id that the user chose, and a later null can only mean that the picker was emptied. The flags describe the dialog and not the configuration, so they stay out of Config.

Take a calculation whose backsight id belongs to a point that no longer exists. Under the present lines the lookup returns null, Backsight stays null, Config keeps the id, and the user sees an empty picker. Under the new lines isBacksightLost becomes true and the text for Backsight is "The backsight point of this calculation cannot be found." If the user picks point A, its id goes into Config, the flag drops and the text disappears. If the picker is then emptied, the text reads "No backsight point is selected. The previous one stays in use.", and the previous one is A.

Now take point A as backsight and point A as occupation. The present setters store A's id twice and notify once each. The new lines return "The backsight and the occupation are the same point." for both properties. I compare the two ids in Config rather than the two objects, because Config is what gets saved. That also covers an emptied backsight whose id is still A while the occupation is set to A: the backsight explains that its previous value is in use, and the occupation reports the clash.

Because that check spans two properties, notifications have to span them too. Suppose both pickers hold A and the user changes the occupation to B. The occupation's own notification refreshes its own text, but the backsight would go on showing a clash that has been resolved. Each point setter therefore also notifies for its partner, and all three setters notify for Error. The partner's value has not changed, so its binding just reads the same object again, together with a fresh text.

The order inside UpdateFromModel deserves care. The setters raise their notifications before the flags have been recomputed, so a text read in the middle of a revert can be briefly out of date. The method already finishes with Refresh, which raises change notification for every property, and the flags are assigned before that call. The final state is therefore always right, and I extend the comment there so that nobody moves the assignments below it.

Config is null until UpdateFromModel has run, and a binding could ask for a text before that. At that point nothing has been resolved, and the flags are still false, so the code would otherwise claim that every selection had been emptied. The indexer returns an empty text while Config is null. Unknown property names get an empty text as well, since bindings may ask about any property of the object.

A data source of another observation type turns into null through the as cast and leaves TotalStationDataSourceId alone. The new text for an empty selection is accurate for that case too, because the previous source does stay in use. One limit remains: the lost state is determined when the dialog loads or reverts, so a source that appears while the dialog is open still counts as lost until the user selects it or reverts. I accept that, because the picker itself is empty for just as long.

The overall text joins the individual ones, one per line. The clash is reported under both point properties, so I drop duplicates, and the summary then mentions it once. The factory code creates this view model with a calculation and a set of dialog buttons, and the constructor keeps that signature, so those callers are unaffected. I still have to check that SaveableScreen does not already implement the same interface, since the new members would then hide its own.

Tests should pin down the transitions rather than only the wording. An unresolved id yields the lost text and leaves the id in Config; selecting a point clears it; emptying the picker afterwards yields the other text and leaves the chosen id. Equal points yield a text on both properties and a single line in Error, and changing either one clears both and raises a notification for the partner. A revert after any of these brings back the texts that belong to the calculation's own configuration, and saving with a text present still hands the configuration over.

@@ -6,12 +6,16 @@
  * the target editor. HasChanges compares the working Config with the calculation's config,
  * SaveChanges hands the calculation a new instance and notifies it, and RevertChanges reruns
  * UpdateFromModel. Editing is read-only unless the user is a supervisor at construction.
+ * Through IDataErrorInfo the dialog reports a selection that could not be resolved, one that is
+ * empty although Config keeps an earlier id, and a backsight that is also the occupation. These
+ * reports only inform the user and never hold back SaveChanges.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Framework;
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.NavViewCore.Guidance;
@@ -24,8 +28,18 @@
 
 namespace ElleVo.RelativePosition.ViewModels
 {
-    internal class ConfigureRelativePositionStaticViewModel : SaveableScreen
+    internal class ConfigureRelativePositionStaticViewModel : SaveableScreen, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that can have a problem text, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "TotalStationDataSource",
+            "Backsight",
+            "Occupation"
+        };
+
         /// <summary>
         /// This calculation's Config is the baseline for HasChanges and the receiver of
         /// SaveChanges. The field is never replaced.
@@ -35,6 +49,13 @@
         private DataSource<TotalStationObservation> totalStationDataSource;
         private IGuidancePoint backsight;
         private IGuidancePoint occupation;
+
+        // Each flag is true while Config holds an id that UpdateFromModel could not resolve and
+        // nothing has been selected since. An empty selection whose flag is false was emptied in
+        // the dialog, and Config then still holds the id of the previous selection.
+        private bool isTotalStationDataSourceLost;
+        private bool isBacksightLost;
+        private bool isOccupationLost;
 
         public ConfigureRelativePositionStaticViewModel(RelativePositionStatic calculation, DialogButtons buttons)
             : base(buttons)
@@ -103,8 +124,10 @@
                     if (this.totalStationDataSource != null)
                     {
                         this.Config.TotalStationDataSourceId = this.totalStationDataSource.Id;
+                        this.isTotalStationDataSourceLost = false;
                     }
                     NotifyOfPropertyChange(() => TotalStationDataSource);
+                    NotifyOfPropertyChange(() => Error);
                 }
             }
         }
@@ -128,8 +151,13 @@
                     if (this.backsight != null)
                     {
                         this.Config.BacksightGuidancePointId = this.backsight.Id;
+                        this.isBacksightLost = false;
                     }
                     NotifyOfPropertyChange(() => Backsight);
+                    // The problem text of the occupation depends on the backsight as well, so its
+                    // bindings have to read it again.
+                    NotifyOfPropertyChange(() => Occupation);
+                    NotifyOfPropertyChange(() => Error);
                 }
             }
         }
@@ -146,13 +174,66 @@
                     if (this.occupation != null)
                     {
                         this.Config.OccupationGuidancePointId = this.occupation.Id;
+                        this.isOccupationLost = false;
                     }
                     NotifyOfPropertyChange(() => Occupation);
+                    // Same as Backsight: the partner's problem text may have changed too.
+                    NotifyOfPropertyChange(() => Backsight);
+                    NotifyOfPropertyChange(() => Error);
                 }
             }
         }
 
         public BindableObject TargetManagerVM { get; set; }
+
+        /// <summary>
+        /// All current problem texts, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // Backsight and Occupation report the same text when they are the same point.
+                // Distinct keeps it from being listed twice.
+                return string.Join(
+                    Environment.NewLine,
+                    ValidatedProperties
+                        .Select(name => this[name])
+                        .Where(problem => problem.Length > 0)
+                        .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// The problem text of one selection property, or an empty string if the selection is fine
+        /// or the property is not a selection.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Nothing has been resolved before UpdateFromModel runs, so an empty selection
+                // means nothing yet.
+                if (Config == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "TotalStationDataSource":
+                        return this.totalStationDataSource == null
+                            ? DescribeEmptySelection("total station data source", this.isTotalStationDataSourceLost)
+                            : string.Empty;
+                    case "Backsight":
+                        return DescribePointProblem(this.backsight, "backsight point", this.isBacksightLost);
+                    case "Occupation":
+                        return DescribePointProblem(this.occupation, "occupation point", this.isOccupationLost);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -175,13 +256,44 @@
             this.Backsight = RelativePositionStatic.FindGuidancePoint(Config.BacksightGuidancePointId);
             this.Occupation = RelativePositionStatic.FindGuidancePoint(Config.OccupationGuidancePointId);
 
+            // Whatever is still empty now was not found. The setters only ever reset these flags,
+            // so this is the one place where a selection is marked as lost.
+            this.isTotalStationDataSourceLost = this.totalStationDataSource == null;
+            this.isBacksightLost = this.backsight == null;
+            this.isOccupationLost = this.occupation == null;
+
             // The editor is rebuilt so that it works on the working Config instead of the
             // calculation's config.
             TargetManagerVM = TargetManagerViewModel<TargetConfig>.Create(this.Config);
 
             // Raises change notification for every property so that bindings pick up the new
-            // Config and Name.
+            // Config and Name. The problem texts depend on the flags assigned above, so this call
+            // has to stay behind them.
             Refresh();
+        }
+
+        private string DescribePointProblem(IGuidancePoint point, string label, bool isLost)
+        {
+            if (point == null)
+            {
+                return DescribeEmptySelection(label, isLost);
+            }
+
+            // The ids in Config are compared instead of the selected objects, because an emptied
+            // selection keeps its previous id and that id is what gets saved.
+            if (object.Equals(Config.BacksightGuidancePointId, Config.OccupationGuidancePointId))
+            {
+                return "The backsight and the occupation are the same point.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string DescribeEmptySelection(string label, bool isLost)
+        {
+            return isLost
+                ? string.Format("The {0} of this calculation cannot be found.", label)
+                : string.Format("No {0} is selected. The previous one stays in use.", label);
         }
 
         public override bool HasChanges()
